Some of the layout checks can pass without having looked at anything. If a tab of the CBC screen is renamed, a settings dialog doesn't open, or no control of the wanted kind is there, nothing is collected and the test is green. When a check does fail, it gives only a control's text and bounds, run together across tabs and dialogs, so an untitled control can't be traced. A failure should say which part of the screen, which control and what it runs out of or lies over. A part the test means to check but never reaches should fail it too.

The tests in question work by collecting text and comparing it with the empty string. `Outside` gives the children of a control that its client rectangle does not contain, `Covered` gives the children that intersect another child, and a test sums these results over many controls. Empty means right. The trouble is that empty also means that nobody looked.

The CBC test shows it most plainly. It goes through the tab pages whose text is "Design", "Format" or "Task Labels", using a `Where`. "Format" and "Question Text" are also fetched with `First`, which throws if they are gone. "Design" and "Task Labels" have no such backing. A page with another caption just drops out of the loop, and the test then claims something about a tab it never selected.

The dialogs have the same hole. The function handed to `AnalysisRunTests.CloseMessages` probably runs for a form that appears while the button is clicked. If the click opens nothing, the function isn't called, `strOutside` keeps what it had, and the final assertion is satisfied. That holds for the display type settings, for the ACBC settings dialog and for the None Option settings. In the ACBC case both `strOutside` and `strCovered` would stay empty for everything that dialog was meant to show.

The third form is a filter that matches nothing. The alignment boxes are found by being a `ComboBox` whose items contain "Default", and the width condition sits in the same `Where`. So no result means either that all boxes are wide enough or that there are no such boxes. The Ranking editor's color pickers, taken with `OfType<ColorPicker>()`, and the `ScriptTextBox` controls of the Conditional Display tab are in the same position.

The messages are the other half of the need. Both helpers write `c.Text + c.Bounds`. Take a button with the text "Add" at X=180, Y=10, 75 wide and 23 high, in a parent whose client area is 200 by 100. Today that gives Add{X=180,Y=10,Width=75,Height=23}. For a panel or text box without text only the braces remain. The results for different parents are then joined by `string.Concat` with nothing between them, so neither the tab nor the parent can be told from the output.

I want one small collector to answer both. It is made with the names of the parts a test intends to look at, and it takes, for each part, the controls and the function that judges one control. A part counts as reached only when at least one control has actually been passed to the judging function. Whatever is still unreached at the end is reported next to the real findings, so the existing comparison with the empty string catches it.

The alternative the code suggests is a flag or a null start value, as `LookAtRankingEditor` does with `strFound`. That works for one look at one form. The CBC test has five parts and the ACBC test four, and a flag for each would need its own assertion and would still miss the empty filter. An `Assert.NotEmpty` before each loop has a similar weakness: inside the dialog function it never runs if the dialog never opens. Expected names stated up front don't depend on any later code running.

With the collector, a CBC screen whose "Task Labels" tab is called "Labels" gives "Task Labels: not looked at", where today it gives an empty string and passes. If the None Option button opens nothing, the result is "None Option Settings: not looked at". A misspelt part name in a test fails as well, because the expected name stays on the list whatever other name is looked at.

For the button above, say it is named cmdAdd, the new `Outside` gives Button cmdAdd "Add" {X=180,Y=10,Width=75,Height=23} outside {Width=200, Height=100}. The collector puts the part and the parent in front, so a finding on the Design tab starts with "Design > " and the description of the parent. `Covered` names the other control too, since an overlap always has two sides. It still reports each pair from both ends, which I leave alone because it does no harm.

The conditions that decide right or wrong must not move. `Outside` keeps its `Contains` test on the client rectangle, `Covered` keeps `IntersectsWith`, and the alignment boxes keep the measured width of "Default" plus 20 against the box's width. For those boxes I only split the filter: being an alignment box decides what is looked at, and being too narrow becomes the finding. A box of width 60 with a measured text of 45 is a finding before and after, since 65 is greater than 60; with a measured text of 40 it passes both times.

In the ACBC test the frames and the script text boxes currently share one filter joined by "or", so the frames alone would hide the absence of every text box. I make them two parts. The frame for the questions after BYO is fetched with `Single`, so its overlap check can go under the frames' name, because the description already says which frame it is. The alternating colors likewise take both checks under one name, and the wording "outside" or "over" tells them apart. Two assertions then become one over the same checks, which also means an overlap is no longer hidden behind an earlier failure.

A few edge cases are worth settling. A control may have neither name nor text, so its description falls back to the type alone. If the dialog function runs more than once, the part is simply already reached, and a repeated finding only lengthens a message that is failing anyway. If some unexpected message appears in place of the display type or None Option dialog, the part counts as reached. That is a limit I accept, because telling such dialogs apart would need their captions, which I would have to check first.

The stricter tests rest on the parts being there today: the three tabs, at least one alignment box offering "Default", color pickers in the Ranking editor and script text boxes on the Conditional Display tab. The tests' own descriptions say they are, so I expect them to hold, but a first run has to confirm it. If one of them is reported as not looked at, that check has been empty all along, and its filter needs mending rather than its name leaving the list.

Nothing outside this test class is touched. The helpers are private, the test methods keep their names, and the tests that judge a single control, such as the one for the editor's buttons, go on calling `Outside` directly and gain only the clearer text. The collector's own behaviour is pinned by its use: an empty result now requires every named part to have been seen and every control in it to be right.

@@ -25,7 +25,8 @@
         /// </summary>
         private static string Outside(Control ctl)
         {
-            return string.Join(", ", ctl.Controls.Cast<Control>().Where(c => !ctl.ClientRectangle.Contains(c.Bounds)).Select(c => c.Text + c.Bounds));
+            return string.Join(", ", ctl.Controls.Cast<Control>().Where(c => !ctl.ClientRectangle.Contains(c.Bounds))
+                .Select(c => Describe(c) + " " + c.Bounds + " outside " + ctl.ClientSize));
         }
 
         /// <summary>
@@ -34,7 +35,63 @@
         private static string Covered(Control ctl)
         {
             Control[] aControls = ctl.Controls.Cast<Control>().ToArray();
-            return string.Join(", ", from c in aControls from d in aControls where c != d && c.Bounds.IntersectsWith(d.Bounds) select c.Text + c.Bounds);
+            return string.Join(", ", from c in aControls from d in aControls where c != d && c.Bounds.IntersectsWith(d.Bounds)
+                select Describe(c) + " " + c.Bounds + " over " + Describe(d) + " " + d.Bounds);
+        }
+
+        /// <summary>
+        /// A control as the findings call it: its type, and its name and text if it has them.
+        /// </summary>
+        private static string Describe(Control ctl)
+        {
+            return ctl.GetType().Name + (string.IsNullOrEmpty(ctl.Name) ? "" : " " + ctl.Name)
+                + (string.IsNullOrEmpty(ctl.Text) ? "" : " \"" + ctl.Text + "\"");
+        }
+
+        /// <summary>
+        /// ctl and all the controls in it.
+        /// </summary>
+        private static IEnumerable<Control> WithAll(Control ctl)
+        {
+            return new[] { ctl }.Concat(All(ctl));
+        }
+
+        /// <summary>
+        /// What a test finds in the parts of its screens, each finding under its part's name. It is made with the names of
+        /// the parts to look at: one in which no control was looked at (its tab is gone, its dialog did not open) is a
+        /// finding too.
+        /// </summary>
+        private class Findings
+        {
+            private readonly List<string> m_oUnseen;
+            private readonly List<string> m_oFound = new List<string>();
+
+            public Findings(params string[] aParts)
+            {
+                m_oUnseen = aParts.ToList();
+            }
+
+            /// <summary>
+            /// Look at each of oControls, which belong to strPart; look gives "" for a control that is right.
+            /// </summary>
+            public void Look(string strPart, IEnumerable<Control> oControls, Func<Control, string> look)
+            {
+                foreach (Control ctl in oControls)
+                {
+                    m_oUnseen.Remove(strPart);
+                    string strFound = look(ctl);
+                    if (strFound != "")
+                        m_oFound.Add(strPart + " > " + Describe(ctl) + ": " + strFound);
+                }
+            }
+
+            /// <summary>
+            /// The findings, one a line; "" if every part was looked at and is right.
+            /// </summary>
+            public string Text
+            {
+                get { return string.Join(Environment.NewLine, m_oFound.Concat(m_oUnseen.Select(p => p + ": not looked at"))); }
+            }
         }
 
         /// <summary>
@@ -83,8 +140,13 @@
         [Fact]
         public void RankingEditorResponseOptionFormat()
         {
-            Assert.Equal("", LookAtRankingEditor(frm => Outside(All(frm).First(c => c.Name == "fraRespOptFormat"))
-                + string.Concat(All(frm).OfType<ColorPicker>().Select(Covered))));
+            Assert.Equal("", LookAtRankingEditor(frm =>
+            {
+                var oFindings = new Findings("Response Option Format", "Color pickers");
+                oFindings.Look("Response Option Format", new[] { All(frm).First(c => c.Name == "fraRespOptFormat") }, Outside);
+                oFindings.Look("Color pickers", All(frm).OfType<ColorPicker>(), Covered);
+                return oFindings.Text;
+            }));
         }
 
         /// <summary>
@@ -110,7 +172,7 @@
             var oExercise = new CCbcExercise { Name = "cars", ExerciseId = oStudy.CBCManager.GetNextExerciseId() };
             oStudy.CBCManager.Add(oExercise);
             oExercise.SetChoiceTasks(EQuestionType.Enum.CBC_RANDOM_TASK, 4, -1);
-            string strOutside = "";
+            var oFindings = new Findings("Design", "Format", "Task Labels", "Display type settings", "Question Text alignment boxes");
             using (var frm = new frmCBC { Exercise = oExercise })
             {
                 frm.Show();
@@ -118,19 +180,20 @@
                 foreach (TabPage oTab in tabs.TabPages.Cast<TabPage>().Where(t => t.Text == "Design" || t.Text == "Format" || t.Text == "Task Labels"))
                 {
                     tabs.SelectedTab = oTab;
-                    strOutside += string.Concat(new[] { oTab }.Concat(All(oTab)).Select(Outside));
+                    oFindings.Look(oTab.Text, WithAll(oTab), Outside);
                 }
                 tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(t => t.Text == "Format");
                 ((ComboBox)All(frm).First(c => c.Name == "cboDisplayType")).SelectedIndex = 1;
                 AnalysisRunTests.CloseMessages(((Button)All(frm).First(c => c.Name == "cmdDisplayTypeSettings")).PerformClick, f =>
                 {
-                    strOutside += string.Concat(new[] { f }.Concat(All(f)).Select(Outside));
+                    oFindings.Look("Display type settings", WithAll(f), Outside);
                     return false;
                 });
                 tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(t => t.Text == "Question Text");
-                strOutside += string.Concat(All(tabs.SelectedTab).OfType<ComboBox>().Where(c => c.Items.Contains("Default") && TextRenderer.MeasureText("Default", c.Font, Size.Empty, TextFormatFlags.NoPadding).Width + 20 > c.Width).Select(c => "alignment box cut " + c.Width));
-            }
-            Assert.Equal("", strOutside);
+                oFindings.Look("Question Text alignment boxes", All(tabs.SelectedTab).OfType<ComboBox>().Where(c => c.Items.Contains("Default")),
+                    c => TextRenderer.MeasureText("Default", c.Font, Size.Empty, TextFormatFlags.NoPadding).Width + 20 > c.Width ? "cut at width " + c.Width : "");
+            }
+            Assert.Equal("", oFindings.Text);
         }
 
         /// <summary>
@@ -145,17 +208,18 @@
             var oStudy = NewStudy(Path.Combine(m_strDir, "cars.brasatec"));
             CAcbcExercise oAcbc = AnalysisRunTests.NewCarsExercise(oStudy, new[] { "brands", "A", "B" });
             oStudy.AcbcManager.Add(oAcbc);
-            string strOutside = "", strCovered = "";
+            var oFindings = new Findings("Conditional Display frames", "Conditional Display text boxes", "Alternating colors", "None Option Settings");
             AnalysisRunTests.CloseMessages(() => GlobalMethods.ShowAcbcSettingsDlg(oAcbc.ExerciseId), f =>
             {
                 TabControl tabs = All(f).OfType<TabControl>().First();
                 tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(t => t.Text == "Conditional Display");
-                strOutside += string.Concat(All(tabs.SelectedTab).Where(c => c.Name.StartsWith("fraCondDisplay") || c is ScriptTextBox).Select(Outside));
-                strCovered += Covered(All(tabs.SelectedTab).Single(c => c.Name == "fraCondDisplayAfterByo"));
+                oFindings.Look("Conditional Display frames", All(tabs.SelectedTab).Where(c => c.Name.StartsWith("fraCondDisplay")), Outside);
+                oFindings.Look("Conditional Display text boxes", All(tabs.SelectedTab).Where(c => c is ScriptTextBox), Outside);
+                oFindings.Look("Conditional Display frames", new[] { All(tabs.SelectedTab).Single(c => c.Name == "fraCondDisplayAfterByo") }, Covered);
                 tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(t => t.Text == "Shared Question Settings");
                 Control fraColors = All(tabs.SelectedTab).Single(c => c.Name == "fraAlternatingColors");
-                strOutside += string.Concat(new[] { fraColors }.Concat(fraColors.Controls.Cast<Control>()).Select(Outside));
-                strCovered += Covered(fraColors);
+                oFindings.Look("Alternating colors", new[] { fraColors }.Concat(fraColors.Controls.Cast<Control>()), Outside);
+                oFindings.Look("Alternating colors", new[] { fraColors }, Covered);
                 return false;
             });
             var oCbc = new CCbcExercise { Name = "bikes", ExerciseId = oStudy.CBCManager.GetNextExerciseId() };
@@ -167,12 +231,11 @@
                 ((ComboBox)All(frm).First(c => c.Name == "cboNoneOption")).SelectedIndex = 2;
                 AnalysisRunTests.CloseMessages(((Button)All(frm).First(c => c.Name == "cmdNoneOptionSettings")).PerformClick, f =>
                 {
-                    strOutside += string.Concat(new[] { f }.Concat(All(f)).Select(Outside));
+                    oFindings.Look("None Option Settings", WithAll(f), Outside);
                     return false;
                 });
             }
-            Assert.Equal("", strOutside);
-            Assert.Equal("", strCovered);
+            Assert.Equal("", oFindings.Text);
         }
 
         /// <summary>
